Payslip report rows come out at whatever height the longest column of an employee cycle happens to have. Slips in one run therefore differ in length, which does not suit forms with a fixed number of lines, and a long slip has no defined place to break.

Let a caller of the payslip data ask for a fixed number of lines per page. Short slips should be filled with blank lines, and long ones should continue on further full pages. Each row should tell its line number, page number, page count, whether it is on the last page, and a Persian "page x of y" text that is empty for single-page slips. Callers that do not ask must get the same rows as today.

The payslip rows take their number from one thing only. For each cycle the code starts with the count of incomes, raises it to the count of deductions if that is larger, then to the count of the other lines, and loops that many times. The result is a block exactly as tall as the longest column, with the shorter columns padded to match it.

That suits a free-flowing report, but not a form with a fixed number of lines. Two employees in the same run can get blocks of quite different height, and a block taller than the form has no agreed breaking point. The report sees GroupNo, which says which cycle a row belongs to, but nothing on the row says where in that cycle it stands.

A report layout could try to work this out for itself by counting rows within a group and inventing blank ones. I prefer to do it here, because this is where the columns are already lined up and padded. Extending the same padding to a whole page is a small step in the row count, while inventing missing rows in a layout is awkward and would have to be repeated in every layout that needs it.

The option is a plain number of lines per page, passed as a last optional parameter named xRowsPerPage on both GetData overloads, with 0 as the default. I considered a minimum row count instead. It would solve short slips but leave long ones running past the form, so the layout would still need its own rule for breaking them. A page size covers both cases with one number.

The arithmetic is simple. The longest column gives the number of lines, the page count is that number divided by the page size and rounded up, and the loop limit becomes the page count times the page size. I round up by dividing and checking the remainder, not by adding the page size minus one first, so a very large page size cannot overflow in that sum.

Take the example the present comment uses: 5 incomes, 3 deductions and 7 others. Today that gives 7 rows. With no page size it still gives 7, all marked page 1 of 1. With 10 lines per page it gives 10 rows on a single page, and rows 8 to 10 are blank in all three columns. The income and deduction columns simply run out earlier, as they do now.

With 5 lines per page the same cycle gives 2 pages and again 10 rows. The loop index 4 falls on page 1 and index 5 on page 2, so the sixth and seventh "other" lines open the second page and three blank rows close it. A cycle with exactly 10 lines at 5 per page gives 2 full pages and no empty third one, because the remainder is 0.

A cycle without any lines deserves a decision. Today its loop limit is 0 and it yields no rows. Rounding 0 up gives 0 pages, so with a page size it still yields none. Printing a blank slip for such a cycle would be a different change in what appears in the report, and I do not want the page option to bring it in silently. Zero or a negative page size means no paging, which keeps the default harmless and avoids a division by zero.

Each row then needs to carry its position. RowNo counts from 1 and runs on through the whole cycle without restarting on a new page, so that it stays a unique sort key within a GroupNo. PageNo and PageCount let a layout group by GroupNo and then by page. I leave the meaning of GroupNo alone: it is still one number per employee cycle, however many pages that cycle takes, because a layout may already group on it.

Since the totals are repeated on every row of a cycle, a two-page slip could easily show them at the foot of both pages. IsLastPage gives the layout a direct way to print them only once. It is derived from PageNo and PageCount and not stored, so the two cannot drift apart. I do not attempt subtotals per page. The three totals are figures for the cycle, and splitting them would mean adding up display values, which is another matter.

The page text is a small convenience for the printed header. For the second of two pages it reads "صفحه 2 از 2", and it is empty when there is only one page, so ordinary slips do not gain a pointless "page 1 of 1". I build it on the row class because the date text is also prepared for the report as a ready string, and the layout can then bind it without an expression.

Existing callers should notice nothing in what they get. The wage cycle code calls GetData with six arguments ending in false, and that call still binds to the same overload with the page size left at 0. The two overloads remain distinguishable, since the third argument is a string in one and a list of document IDs in the other. Code compiled against the old signatures has to be rebuilt, as with any added optional parameter, which is probably the normal course for one solution.

Several comments have to follow the behaviour. The description at the top of the file says rows are padded to the longest column, which is now only the default, so it mentions pages and the position values too. The comment above the row count says 7 rows are built, and it has to say that this holds without a page size. I also give both GetData overloads a summary, because the meaning of 0 and the treatment of long slips cannot be read from a parameter name.

A test should pin the default first: the same cycles with and without the new argument at 0 give equal row counts and cells, with page 1 of 1 throughout. Then, for the 5, 3 and 7 example, it should check 10 rows at a page size of 10, and 10 rows over two pages at a page size of 5, with the page changing between RowNo 5 and RowNo 6. An exact multiple, a cycle with no lines and a negative page size complete the set. The last-page flag and the page text can be checked on the same rows.

@@ -3,9 +3,11 @@
  * workshop with a combined title, a validation rule on its number and name, listing ordered by
  * number (optionally only workshops used by the current wage cycle's employee cycles), and lookup
  * by number. CRptWageFish turns each employee cycle into several report rows, with the income,
- * deduction and other lines placed side by side and padded to the longest column. Each row also
- * repeats the employee, period and total values, and shares a GroupNo with the rest of its cycle's
- * rows. Separate queries count persons and how many have an email matching a simple pattern.
+ * deduction and other lines placed side by side and padded to the longest column, or to whole
+ * pages when the caller gives a number of lines per page. Each row also repeats the employee,
+ * period and total values, shares a GroupNo with the rest of its cycle's rows, and carries its
+ * line and page position within the cycle. Separate queries count persons and how many have an
+ * email matching a simple pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,9 @@
         private double totalOther;
         private string date;
         private int groupNo;
+        private int rowNo;
+        private int pageNo;
+        private int pageCount;
         private string title;
         private string comments;
         private string email;
@@ -263,16 +268,26 @@
                 new[] { CHumanMgr.Instance().CurrentWageDoc?.ID ?? 0 }, xExtraCondition, CHumanMgr.Instance().CurrentWageCycle.EmployeeGroupID);
         }
 
+        /// <summary>
+        /// Builds the rows for the current wage document and the current cycle's employee group.
+        /// xRowsPerPage works as in the overload that takes the wage document IDs.
+        /// </summary>
         public static IList<CRptWageFish> GetData(int xStartEmployeeNo, int xEndEmployeeNo, string xExtraCondition,
-            bool xExcludeEmployeesWhoHasEmail = false)
+            bool xExcludeEmployeesWhoHasEmail = false, int xRowsPerPage = 0)
         {
             return GetData(xStartEmployeeNo, xEndEmployeeNo,
                 new[] { CHumanMgr.Instance().CurrentWageDoc?.ID ?? 0 }, xExtraCondition,
-                CHumanMgr.Instance().CurrentWageCycle.EmployeeGroupID, xExcludeEmployeesWhoHasEmail);
-        }
-
+                CHumanMgr.Instance().CurrentWageCycle.EmployeeGroupID, xExcludeEmployeesWhoHasEmail, xRowsPerPage);
+        }
+
+        /// <summary>
+        /// Builds the rows for the given wage documents and employee group. When xRowsPerPage is
+        /// positive, every cycle that has lines fills whole pages of that many rows: a short slip
+        /// is padded with blank rows and a long one continues on further pages. With 0 or less
+        /// there is no paging, and a cycle has as many rows as its longest column.
+        /// </summary>
         public static IList<CRptWageFish> GetData(int xStartEmployeeNo, int xEndEmployeeNo, IList<int> xWageDocsIds,
-            string xExtraCondition, int xEmployeeGroupID, bool xExcludeEmployeesWhoHasEmail = false)
+            string xExtraCondition, int xEmployeeGroupID, bool xExcludeEmployeesWhoHasEmail = false, int xRowsPerPage = 0)
         {
             // Cycles come ordered by year, month and employee number, and that order sets both row
             // order and GroupNo.
@@ -326,14 +341,20 @@
                     }
                 }
 
-                // The row count is the longest column; with 5 incomes, 3 deductions and 7 others,
-                // 7 rows are built and the shorter columns are padded.
+                // Without paging the row count is the longest column; with 5 incomes, 3 deductions
+                // and 7 others, 7 rows are built and the shorter columns are padded.
                 int l_MaxRows = l_Incomes.Count;
                 if (l_MaxRows < l_Outcomes.Count)
                     l_MaxRows = l_Outcomes.Count;
 
                 if (l_MaxRows < l_Others.Count)
                     l_MaxRows = l_Others.Count;
+
+                // With paging the row count is raised to whole pages; the same 7 lines give 10 rows
+                // both for 10 rows per page (1 page) and for 5 rows per page (2 pages).
+                int l_PageCount = getPageCount(l_MaxRows, xRowsPerPage);
+                if (xRowsPerPage > 0)
+                    l_MaxRows = l_PageCount * xRowsPerPage;
 
                 for (int j = 0; j < l_MaxRows; j++)
                 {
@@ -376,6 +397,10 @@
                     l_Item.Comments = l_EmpCycle.Comments;
                     l_Item.PlaceName = l_EmpCycle.PlaceName;
                     l_Item.WorkShopName = l_EmpCycle.WorkShopName;
+                    // The position of the row within its own cycle.
+                    l_Item.RowNo = j + 1;
+                    l_Item.PageNo = getPageNo(j, xRowsPerPage);
+                    l_Item.PageCount = l_PageCount;
                     result.Add(l_Item);
                 }
             }
@@ -394,6 +419,33 @@
             return otherVal;
         }
 
+        /// <summary>
+        /// The number of pages needed for the given number of lines, rounded up. It is 1 when there
+        /// is no paging, and 0 when paging is on but there are no lines.
+        /// </summary>
+        static int getPageCount(int xLineCount, int xRowsPerPage)
+        {
+            if (xRowsPerPage <= 0)
+                return 1;
+
+            int l_PageCount = xLineCount / xRowsPerPage;
+            if (xLineCount % xRowsPerPage != 0)
+                l_PageCount++;
+            return l_PageCount;
+        }
+
+        /// <summary>
+        /// The 1-based page of a row, given its 0-based index in the cycle; always 1 when there is
+        /// no paging.
+        /// </summary>
+        static int getPageNo(int xRowIndex, int xRowsPerPage)
+        {
+            if (xRowsPerPage <= 0)
+                return 1;
+
+            return xRowIndex / xRowsPerPage + 1;
+        }
+
         public TextValue Incomes
         {
             get { return incomes; }
@@ -468,6 +520,50 @@
             get { return groupNo; }
             set { groupNo = value; }
         }
+        /// <summary>
+        /// The 1-based position of the row within its GroupNo; it runs on across pages.
+        /// </summary>
+        public int RowNo
+        {
+            get { return rowNo; }
+            set { rowNo = value; }
+        }
+        /// <summary>
+        /// The 1-based page of the row within its GroupNo; 1 when the data is not paged.
+        /// </summary>
+        public int PageNo
+        {
+            get { return pageNo; }
+            set { pageNo = value; }
+        }
+        /// <summary>
+        /// The number of pages of the row's GroupNo; 1 when the data is not paged.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pageCount; }
+            set { pageCount = value; }
+        }
+        /// <summary>
+        /// True on the rows of the last page, so that a report can print the totals only there.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return pageNo == pageCount; }
+        }
+        /// <summary>
+        /// The page number and page count as text; empty when the slip has a single page.
+        /// </summary>
+        public string PageTitle
+        {
+            get
+            {
+                if (pageCount <= 1)
+                    return "";
+
+                return "صفحه " + pageNo + " از " + pageCount;
+            }
+        }
         public string Title
         {
             get { return title; }
